The usable time of a SAT authentication token is overstated when the service stamps it while our request is still in flight. The server clock may be ahead by anything up to the gap between our start and the token's creation time, yet that is only allowed for when the creation time falls after the receive time. After a slow call we can treat a token as valid when the service already considers it expired. The allowance should cover every token created after the start. Such windows become shorter, and too little remaining time should give the existing insufficient-validity failure.

Read turns the times inside a token into a window on the local clock. It gets two local readings, started and received, and up to two readings from the server, CreatedUtc and ExpiresUtc. The expiry is a server reading, but Contains later compares usableUntil with a local now, so any lead of the server clock over ours has to come off the expiry before it is stored.

The present code does this only under the condition issuedUtc > received. In that branch it subtracts issuedUtc minus received and then received minus started, which together are simply issuedUtc minus started. That is the right worst case: the server creates the token at some unknown moment during the call, and the earliest such moment is started, so the largest possible lead is the creation stamp minus started.

The cause of the problem is that the same argument holds when the stamp lands between started and received. A stamp inside the call does not prove that the clocks agree. It is just as consistent with a server that runs ahead and answers early, followed by a slow response. The code treats that case as no lead at all and keeps the raw expiry.

Take started 10:00:00, received 10:00:40, created 10:00:40 and expires 10:05:40. The strict comparison is false, so the present window ends at 10:05:40. Move the stamp one second, to 10:00:41 with expiry 10:05:41, and the branch applies: 10:05:41 minus 1 s minus 40 s gives 10:05:00. One second more on the server side shortens the window by forty seconds, which cannot be right for two nearly identical answers. With the new calculation both give 10:05:00.

The harm shows later, when the token is about to be used. In the first example the server may be 40 s ahead and may issue the token at local 10:00:00, so the token really dies at local 10:05:00. At local 10:05:20 Contains still sees 20 s left, more than MinimumRemaining, and allows the send, although the server clock already reads 10:06:00. The five-second margin cannot absorb an error as long as the round trip. After the fix the end is 10:05:00 and the same question gets false.

The simplest repair would be to change the comparison to issuedUtc > started and keep the two subtractions. It gives the right number, but it hides the reasoning, because issued minus received then becomes a negative part of the sum. I prefer to state the quantity directly as the largest lead, created minus started, in a small private helper that takes the token and the start time. Read then keeps its refusals in order and asks for the local end once.

I also consider using the midpoint of the call as an estimate of when the server acts. That would give longer windows on average, but the existing branch already picks the worst case for late stamps, and a midpoint would loosen it. Subtracting the full round trip from every token is the other extreme: it penalises a token stamped early in the call more than the evidence supports. Created minus started is the tightest bound that is still safe.

For stamps after received the result does not move. With started 10:00:00, received 10:00:02, created 10:00:10 and expires 10:05:10, the present path subtracts 8 s and 2 s, and the new one subtracts 10 s. Both end at 10:05:00 with 298 s left. The limit on how far ahead a token may claim to be stays measured against received, and so does the check for an already expired token, so AUTENTICACION_RESPUESTA_ADELANTADA and AUTENTICACION_RESPUESTA_EXPIRADA apply to the same inputs as today.

When the stamp is at or before started, the lead is zero or negative, and the expiry has to stay as it is. Subtracting a negative lead would lengthen the window on the strength of a server clock that seems to run behind, and I do not want to grant extra time on that basis. A token without CreatedUtc offers nothing to compare, so its expiry is kept too. A token without ExpiresUtc still gives a window with no end and skips the remaining-time check.

One outcome does change from acceptance to refusal. With started 10:00:00, received 10:04:56, created 10:04:55 and expires 10:09:55, the present code stores 10:09:55 and accepts. The new end is 10:05:00, four seconds after receipt, which is inside the five-second minimum, so Read answers AUTENTICACION_VIGENCIA_INSUFICIENTE and leaves the window null. That is honest, since the token may really have only those seconds left. CanRefreshBeforeSend already lists this code, and the transport consults that method before it decides whether to create a fresh envelope, so no new failure code is needed.

The signature of Read stays the same, and the client already passes both started and received, so no caller has to change. The comments do need care: the explanation in Read says the skew is subtracted only for tokens created after arrival, which becomes false. I describe the rule in the summary with one example on each side of the receive time, and I note beside usableUntil that it is a local time. Whether any existing test expects the raw expiry for a stamp inside the call still has to be checked.

Tests should pin the two neighbouring stamps, 10:00:40 and 10:00:41, to the same end of 10:05:00, since that is where the jump sits today. Further cases should cover a stamp equal to started, a stamp before it, and a missing creation time, all keeping the raw expiry. The late-stamp example should still end at 10:05:00, and the 10:04:56 case should be refused. Because the end is private, the tests can probe it through Contains with preparing set to true, just before and exactly at the expected time.

@@ -5,7 +5,8 @@
  * Timestamp and a BinarySecurityToken, signs only the Timestamp, and keeps the UTF-8 bytes
  * together with the RFC and certificate binding. Those bytes are handed out only as copies and are
  * zeroed on Dispose. SatAuthenticationWindow checks a returned token against the local send and
- * receive times and gives back either a failure code or a usable window.
+ * receive times and gives back either a failure code or a usable window. The window ends at the
+ * token's expiry, moved back by the largest lead the server clock can have over the local one.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -160,7 +161,8 @@
 }
 
 /// <summary>
-/// Holds when a received token was accepted and how long it may be used.
+/// Holds when a received token was accepted and how long it may be used. Both times are on the
+/// local clock, while the times inside the token come from the server clock.
 /// </summary>
 internal sealed class SatAuthenticationWindow
 {
@@ -170,15 +172,23 @@
     internal static readonly TimeSpan MaximumFutureCreated = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan MinimumRemaining = TimeSpan.FromSeconds(5);
     private readonly DateTimeOffset receivedAt;
+    // Already reduced by the possible lead of the server clock, so it can be compared with a local
+    // time directly; null when the token has no expiry.
     private readonly DateTimeOffset? usableUntil;
     private SatAuthenticationWindow(DateTimeOffset receivedAt, DateTimeOffset? usableUntil)
     { this.receivedAt = receivedAt; this.usableUntil = usableUntil; }
 
     /// <summary>
-    /// Returns null and a window on success, or a failure code with window left null. Example:
-    /// started 10:00:00, received 10:00:02, created 10:00:10, expires 10:05:10. The token is 8 s
-    /// ahead, which is within 60 s, and the usable end is 10:05:10 − 8 s − 2 s = 10:05:00. That
-    /// leaves 298 s, more than the 5 s minimum.
+    /// Returns null and a window on success, or a failure code with window left null. The server
+    /// creates the token at an unknown moment between started and received, so its clock may be
+    /// ahead by as much as created minus started, and the usable end is moved back by that much.
+    /// Example of a token created after it arrived: started 10:00:00, received 10:00:02, created
+    /// 10:00:10, expires 10:05:10. The token is 8 s ahead of the receive time, which is within
+    /// 60 s, and the usable end is 10:05:10 − 10 s = 10:05:00. That leaves 298 s, more than the
+    /// 5 s minimum.
+    /// Example of a token created during the call: started 10:00:00, received 10:00:40, created
+    /// 10:00:30, expires 10:05:30. The usable end is 10:05:30 − 30 s = 10:05:00, which leaves
+    /// 260 s.
     /// </summary>
     internal static string? Read(SatAuthenticationToken token, DateTimeOffset started, DateTimeOffset received,
         out SatAuthenticationWindow? window)
@@ -186,18 +196,18 @@
         window = null;
         // A receive time earlier than the start time means the local clock moved backwards.
         if (received < started) return "MENSAJE_FUERA_DE_VIGENCIA";
-        DateTimeOffset? expires = token.ExpiresUtc;
+        // These two checks take the token's times as they stand; the possible lead of the server
+        // clock is allowed for afterwards.
         if (token.CreatedUtc is { } issued && issued - received > MaximumFutureCreated)
             return "AUTENTICACION_RESPUESTA_ADELANTADA";
         if (token.ExpiresUtc is { } expired && expired <= received) return "AUTENTICACION_RESPUESTA_EXPIRADA";
-        // The skew is subtracted only when the token claims to be created after it arrived,
-        // together with the time the round trip took.
-        if (token.ExpiresUtc is { } validUntil && token.CreatedUtc is { } issuedUtc && issuedUtc > received)
-            expires = validUntil - (issuedUtc - received) - (received - started);
+        // Applies to every token created after the start, on either side of the receive time, so
+        // the usable end does not jump when the creation time passes it.
+        DateTimeOffset? usableEnd = LocalUsableEnd(token, started);
         // Without an expiry there is no remaining-time check, and the window has no end.
-        if (expires is { } usable && usable - received <= MinimumRemaining)
+        if (usableEnd is { } usable && usable - received <= MinimumRemaining)
             return "AUTENTICACION_VIGENCIA_INSUFICIENTE";
-        window = new SatAuthenticationWindow(received, expires);
+        window = new SatAuthenticationWindow(received, usableEnd);
         return null;
     }
 
@@ -207,6 +217,22 @@
     /// </summary>
     internal bool Contains(DateTimeOffset now, bool preparing) => now >= receivedAt
         && (usableUntil is not { } until || until - now > (preparing ? TimeSpan.Zero : MinimumRemaining));
+
+    /// <summary>
+    /// Gives the token's expiry on the local clock, or null when it has none. It assumes the worst
+    /// case, in which the server created the token at the very moment the call started.
+    /// </summary>
+    private static DateTimeOffset? LocalUsableEnd(SatAuthenticationToken token, DateTimeOffset started)
+    {
+        if (token.ExpiresUtc is not { } expires) return null;
+        // Without a creation time the two clocks cannot be compared, so the expiry stays as it is.
+        if (token.CreatedUtc is not { } issued) return expires;
+        TimeSpan largestLead = issued - started;
+        // A creation time at or before the start shows no lead, and a server clock that seems to
+        // run behind never lengthens the window.
+        return largestLead > TimeSpan.Zero ? expires - largestLead : expires;
+    }
+
     internal static bool CanRefreshBeforeSend(string? failure) =>
         failure is "MENSAJE_FUERA_DE_VIGENCIA" or "AUTENTICACION_FUERA_DE_VIGENCIA"
             or "AUTENTICACION_RESPUESTA_ADELANTADA" or "AUTENTICACION_RESPUESTA_EXPIRADA"
